Refreshing the controls-interface selection counts every interface the node reports as enabled, even one the caller does not offer. A node offering only IxdalinOem can therefore show All because Eld is also on, a value the user cannot have picked. Let a caller of RequestInterfaceRefresh optionally state the available interfaces so that only those count. Refreshes that state nothing must behave as today.

RequestInterfaceRefresh takes only a node. It clears the SelectedInterface table and queues OnEnableConfigurationValues as a read. When the interfaces byte has been handled, the whole of _selectedInterfaces goes to SelectInterfaceFrom, and the result becomes the table row. Nothing on that route knows which interfaces the caller offers, whereas SetSelectedInterface does receive an availableInterfaces list. The two directions can therefore disagree: the selection is made within a limited set, but the value read back is judged against everything the node reports.

I want the refresh to accept the same kind of list as an optional last argument. The handler calls scriptV1.RequestInterfaceRefresh(ReadNode), and that call keeps compiling and gets the same value, because leaving the list out means every reported interface counts. The handler probably has to pass its own list before users see a difference; that is a separate step. OnEnableConfigurationValues is protected and virtual, so I leave its signature alone in case something overrides it. A small private step stores the list and then calls it, and since that step is what gets queued, the list takes effect when its own read starts and not when the request is made. A later request therefore cannot change the list under an earlier read that is still waiting to start. It also means an unrestricted refresh resets the stored list to null, so no restriction lingers from an earlier one.

I apply the restriction once, just before SelectInterfaceFrom, instead of at each point where an interface is collected. _selectedInterfaces then remains a plain record of what the node reports, and the rule for reducing a list to one value needs no change. The example comment inside SelectInterfaceFrom does assume that every interface counts, so it has to say so.

Take a node with the dimming bit and interface bit 0 set, its feature response handled first. The collected list is [Eld, IxdalinOem], and today the row is All. With [IxdalinOem] passed in, the list handed on is [IxdalinOem] and the row is IxdalinOem. With [IxdalinOem, Eld] passed in, or nothing at all, it is still All. If only the dimming bit is set, today gives Eld; restricted to [IxdalinOem] the list becomes empty and the row is None, which is right, since no offered interface is on.

Because the read runs later, I copy the caller's list at request time, so changing it afterwards has no effect on the queued read. An empty list is not the same as no list: nothing counts and the row is None. An All entry in the list has no special meaning here, as only the collected interfaces are matched against it. Tests should pin down the two-bit case with and without a list, the dimming-only case restricted to IxdalinOem, an unrestricted refresh following a restricted one, and a caller altering its list before the queued read runs.

@@ -75,6 +75,11 @@
     /// </summary>
     private List<FeatureControlsInterfaceSelection.Interfaces> _selectedInterfaces;
 
+    /// <summary>
+    /// Interfaces that count towards the value of the running refresh; null means all of them do.
+    /// </summary>
+    private List<FeatureControlsInterfaceSelection.Interfaces> _countedInterfaces;
+
     internal ControlsInterfaceFeature2(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -84,13 +89,30 @@
         return new List<ushort>();
     }
 
-    internal void RequestInterfaceRefresh(NetworkLayout.NetworkNode node)
+    /// <summary>
+    /// When availableInterfaces is given, only those interfaces count towards the refreshed value.
+    /// Without it, every interface the node reports as enabled counts.
+    /// </summary>
+    internal void RequestInterfaceRefresh(NetworkLayout.NetworkNode node,
+        List<FeatureControlsInterfaceSelection.Interfaces> availableInterfaces = null)
     {
         // Clearing here means readers see an empty table until the queued read adds a fresh row.
         FeatureData[FeatureSet.ControlsInterfaceSelection.SelectedInterface].Clear();
 
-        QueueAction(() => OnEnableConfigurationValues(node), FeatureSet.ControlsInterfaceSelection.SelectedInterface,
-            ReadWriteStatus.READ, node);
+        // The read runs later, so it gets its own copy of the caller's list.
+        var countedInterfaces = availableInterfaces == null
+            ? null
+            : new List<FeatureControlsInterfaceSelection.Interfaces>(availableInterfaces);
+
+        QueueAction(() => StartInterfaceRefresh(countedInterfaces, node),
+            FeatureSet.ControlsInterfaceSelection.SelectedInterface, ReadWriteStatus.READ, node);
+    }
+
+    private void StartInterfaceRefresh(List<FeatureControlsInterfaceSelection.Interfaces> countedInterfaces,
+        NetworkLayout.NetworkNode node)
+    {
+        _countedInterfaces = countedInterfaces;
+        OnEnableConfigurationValues(node);
     }
 
     internal void SetSelectedInterface(FeatureControlsInterfaceSelection.Interfaces selectedInterface,
@@ -164,7 +186,10 @@
 
         // The row is written only here, so Eld from the feature byte counts only if that response
         // was handled before this one.
-        var selectedInterface = SelectInterfaceFrom(_selectedInterfaces);
+        var enabledInterfaces = _countedInterfaces == null
+            ? _selectedInterfaces
+            : _selectedInterfaces.Where(item => _countedInterfaces.Contains(item)).ToList();
+        var selectedInterface = SelectInterfaceFrom(enabledInterfaces);
         AddSelectedInterfaceRow(selectedInterface);
     }
 
@@ -234,8 +259,8 @@
         var noInterfacesAreEnabled = enabledInterfaces.Count == 0;
         if (noInterfacesAreEnabled) return FeatureControlsInterfaceSelection.Interfaces.None;
 
-        // For example, only the dimming bit set gives [Eld], so Eld is returned; dimming bit plus
-        // interface bit 0 gives [Eld, IxdalinOem] and so All.
+        // For example, when every interface counts, only the dimming bit set gives [Eld], so Eld is
+        // returned; dimming bit plus interface bit 0 gives [Eld, IxdalinOem] and so All.
         return enabledInterfaces[0];
     }
 }
